Mission part files can only name their kind with a bare number in the "Type" field, such as 1 or 6. Anyone editing a mission script by hand has to look up the enum to know what a part is. Writing "Type": "VideoPart" instead makes loading fail with an exception. The loader should also accept the member name, matched without regard to case, and build the same part as the number would. Existing numeric files must load exactly as they do today, and an unknown name should be treated like an unknown number.

FromJson parses the JSON once into a JsonDocument only to read the discriminator. It calls GetProperty("Type").GetInt32() and casts the result to GamePartType. The switch then picks the concrete subclass and deserializes the whole string again as that type. GetInt32 only works on an element whose ValueKind is Number. A mission file with "Type": "VideoPart" therefore never reaches the switch, because GetInt32 throws InvalidOperationException. The numeric form is the only one the loader understands, and numbers like 4 or 7 mean nothing to someone reading or editing a mission script. Names make the scripts self-describing, and the enum already holds all of them.

I want the discriminator read in one small private helper that takes the JsonElement for "Type". If the element is a String, the helper compares it against the name of every GamePartType member using StringComparison.OrdinalIgnoreCase and returns the match. If nothing matches, it returns GamePartType.None. The switch has no case for None, so FromJson returns null, which is already what happens for an unknown number. For every other kind of element it falls through to the same GetInt32 call as today. Numbers behave exactly as now, including the cast of an unlisted integer that ends in null. Non-numeric, non-string values such as true or null still throw the InvalidOperationException that GetInt32 raises.

The obvious shortcut would be Enum.TryParse with ignoreCase. I prefer to avoid it, because it accepts more than names. It parses a numeric string such as "1" as VideoPart, and it ORs together comma-separated names such as "VideoPart, BasePart". That sum happens to be 5, which is ZonePart, so the file would quietly load the wrong part. Walking Enum.GetValues and comparing each member's ToString() against the string accepts exactly the member names and nothing else. The enum has eight members, so the cost is negligible.

I also considered a JsonStringEnumConverter on the Type property. That would not help here, because Type is get-only and never read back during deserialization, and the discriminator is read by hand from the JsonDocument anyway. A converter would also change how ToJson output is written if the subclasses serialize with shared options, and I do not want to touch the stored format. Files written by the game keep whatever form they have now. Only the reading side becomes more lenient.

Here are some examples. With {"Type": 1, "ID": 3} the current code produces a VideoPart, and the new code produces the same VideoPart through the unchanged numeric path. With {"Type": "VideoPart", "ID": 3} the current code throws InvalidOperationException from GetInt32. The new code returns a VideoPart, and "videopart" or "VIDEOPART" give the same result. The string is not trimmed, so " VideoPart" with a leading space matches no member and gives null. A numeric string such as "1" matches no member name either and also gives null, where today it throws. That is deliberate: a quoted number is not a name, and treating it like any unknown name keeps the rule simple.

"None" given by name maps to GamePartType.None and returns null, just as 0 does. The subclass deserialization is unaffected by a string Type. The full JSON is still passed to JsonSerializer.Deserialize, and the get-only Type property is skipped there, so a string in that field causes no mismatch. The KeyNotFoundException for a missing "Type" property stays, because GetProperty is still called before the helper.

Callers need no changes. MissionManager and the start menu call GamePart.FromJson with a string and receive the same GamePart or null. The start menu then switches on the part's Type, which is still each subclass's constant and not the raw JSON value. The file header describes the discriminator as numeric and the FromJson summary mentions no names, so both comments have to change to mention names.

A test should pin down several cases. A numeric Type and the matching name in any casing produce the same subclass. An unknown name and a quoted number return null. A comma-joined pair of names also returns null instead of some other part. A boolean Type still throws InvalidOperationException. Finally, a missing Type still throws KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Defines the base type for the steps that make up a mission script, each stored as JSON and
- * turned into a View. FromJson reads the numeric "Type" field and picks the concrete subclass, and
+ * turned into a View. FromJson reads the "Type" field, given as a number or as a GamePartType
+ * member name, and picks the concrete subclass, and
  * each subclass builds its view in GetViewForGamePart. Parts link into a chain through
  * NextGamePartId, which MissionManager resolves when a view finishes.
  */
@@ -20,8 +21,10 @@
     public int NextGamePartId { get; set; }
 
     /// <summary>
-    /// A JSON object without a "Type" property makes GetProperty throw a KeyNotFoundException. A
-    /// Type of None, or any value not listed in the switch, returns null.
+    /// The "Type" property may hold either the number of a GamePartType member or its name, such
+    /// as "VideoPart", matched without regard to case. A JSON object without a "Type" property
+    /// makes GetProperty throw a KeyNotFoundException. A Type of None, a name that matches no
+    /// member, or any value not listed in the switch, returns null.
     /// </summary>
     public static GamePart FromJson(string json)
     {
@@ -31,7 +34,7 @@
         
         // The document is parsed only to read the discriminator. The full string is then
         // deserialized again as the chosen subclass.
-        GamePartType type = (GamePartType)document.RootElement.GetProperty("Type").GetInt32();
+        GamePartType type = ReadType(document.RootElement.GetProperty("Type"));
         switch (type)
         {
             case GamePartType.BasePart:
@@ -61,6 +64,30 @@
     }
 
     /// <summary>
+    /// Reads the discriminator either as its number or as the exact name of a GamePartType member,
+    /// compared without regard to case. A string that matches no member name gives None. Any other
+    /// kind of value, such as true or null, throws the InvalidOperationException from GetInt32.
+    /// </summary>
+    private static GamePartType ReadType(JsonElement typeElement)
+    {
+        if (typeElement.ValueKind == JsonValueKind.String)
+        {
+            string name = typeElement.GetString();
+            foreach (GamePartType candidate in Enum.GetValues(typeof(GamePartType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return GamePartType.None;
+        }
+
+        return (GamePartType)typeElement.GetInt32();
+    }
+
+    /// <summary>
     /// This is get-only, so the serializer writes it into the JSON but never reads it back. Each
     /// subclass returns a fixed constant.
     /// </summary>
